Extraction can fail halfway and leave the destination half-filled. When overwrite is off and a later entry clashes with a file already on disk, the earlier entries are already written. A retry then stops at the first entry, on a file the failed run wrote itself.

An archive that lists the same file twice, including names that differ only in case or in "./" segments, fails the same way. The error names a file that the run just created.

Clashes with existing files, repeated entries and entries outside the folder should all be refused before anything is written. With overwrite on, a repeated entry should still end with the later one on disk, as it does now.

Today Extract does everything in a single loop. For each entry it normalizes the name, resolves outputPath, runs the prefix check, creates folders through EnsureSafeDirectory and then calls ExtractToFile. The check `File.Exists(outputPath) && !overwrite` therefore only runs when the loop reaches that entry, after every earlier entry is already on disk. The summary comment says so openly, but the result is bad for the main case the overwrite flag exists for.

Take destination C:\game, which already holds readme.txt, an archive with "bin/a.dll" then "readme.txt", and overwrite false. The loop creates C:\game\bin, writes a.dll, then throws IOException "Arquivo ja existe: C:\game\readme.txt". If the user deletes readme.txt and tries again, the run now throws "Arquivo ja existe: C:\game\bin\a.dll" at the first entry. The first failed run left the folder in a state the second run refuses.

Repeated entries are the second case. ZIP allows two entries with the same name. With overwrite false, "a.txt" twice writes the first copy, and the second copy trips the existence check against the file that was just written. The user gets "Arquivo ja existe" about a file that did not exist before the call. The same happens with "a.txt" and "A.txt" on a file system that ignores case, as Windows does, because File.Exists then finds the file the first entry wrote. It also happens with "a/./b.txt" and "a/b.txt", which GetFullPath folds to one path.

The cure is two passes over archive.Entries. The first pass resolves every name, applies the existing prefix check, and refuses clashes. It writes nothing. The second pass creates folders and extracts. The first pass stores each resolved path in an array indexed like the entries, so the second pass does not repeat the resolution. Entries skipped for an empty name keep a null slot and are skipped again. For the folder-or-file decision, the second pass calls NormalizeEntryName on the entry again instead of keeping a parallel array. The call is cheap and keeps the test written exactly as before.

For repeats I keep a HashSet of the resolved file paths with StringComparer.OrdinalIgnoreCase, which matches the comparison the prefix check already uses. Comparing resolved full paths, rather than raw entry names, catches the "./" and backslash spellings as well. A repeat counts as a clash only when overwrite is false. With overwrite true, the later entry still wins, as it does now. Add is called before the overwrite test in the condition, so every file is recorded either way. The error is an IOException, because it is the same kind of conflict as an existing file. The message is "Entrada ZIP repetida: " plus the entry name, in the file's language. The set needs System.Collections.Generic, so that import is part of the work.

I considered moving everything into the first pass, including the reparse-point checks. I decided against it. Folder reparse points can only be judged while EnsureSafeDirectory walks and creates the levels. The target-file reparse check belongs right before ExtractToFile, so the time between the check and the write stays as short as it is today. Those two refusals stay in the second pass. A reparse-point folder met mid-archive can still stop the run with earlier files written, and the task is scoped so it does not promise otherwise.

The existence check with overwrite false moves to the first pass. I drop the copy in the second pass rather than keep a duplicate. If a file appears between the passes, ExtractToFile(outputPath, false) still throws IOException, so that case stays safe. I replace the old check with a comment saying this, so nobody wonders where it went. Under the new lines the readme.txt example throws "Arquivo ja existe: C:\game\readme.txt" before C:\game\bin is created. The two "a.txt" entries throw "Entrada ZIP repetida: a.txt" with nothing written.

Some behaviour does change and should be stated. An entry outside the folder is now refused even if earlier entries were fine, and before any of them is written. When an archive has several problems, the error reported may differ from before, because the first pass reaches the clash or the bad path before any folder is created. The destination root itself is still created and checked before the loop, exactly as now, so a refused archive can leave an empty root folder behind. The summary comment, which promised earlier entries on disk, and the header comment need rewording to describe the checking pass. The prefix-check comment still holds: at a drive root, a file entry with no folder is still refused, just in the second pass.

Existing callers keep what they get. Overwriting an existing file with overwrite false is still an IOException. The linked-folder case and the linked-file case with overwrite true still reach the second pass and throw InvalidDataException. GetSingleRootDirectory is untouched.

Tests should pin down a few cases. An archive whose last entry clashes with an existing file, with overwrite false, should leave no other file or subfolder behind. An archive with a bad path after valid entries should also leave nothing written. Two entries with the same name, or names differing only in case, should throw IOException with overwrite false. With overwrite true they should extract, and the file should hold the later entry's content. A folder entry repeated twice should still be accepted, because folders are never added to the set.

@@ -2,11 +2,14 @@
  * Extracts a ZIP archive into a destination folder, refusing any entry whose resolved path lands
  * outside that folder and any folder or existing target file marked as a reparse point. Both
  * public methods open the archive themselves and pass every entry name through NormalizeEntryName,
- * so later checks see only forward slashes. Extract calls EnsureSafeDirectory to walk each folder
- * level below the root, creating missing ones and checking existing ones, before a file is
- * written. GetSingleRootDirectory reports the top-level folder that every entry shares, or null.
+ * so later checks see only forward slashes. Extract first resolves every entry and refuses paths
+ * outside the folder and clashes with existing files or with each other, writing nothing; then it
+ * calls EnsureSafeDirectory to walk each folder level below the root, creating missing ones and
+ * checking existing ones, before a file is written. GetSingleRootDirectory reports the top-level
+ * folder that every entry shares, or null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -15,8 +18,9 @@
     internal static class SafeZipExtractor
     {
         /// <summary>
-        /// Entries are handled in archive order, and an exception stops the loop with earlier
-        /// entries already on disk.
+        /// Entries are handled in archive order. Paths outside the folder and clashes are refused
+        /// before any entry is written; a reparse point met while writing still stops the loop
+        /// with earlier entries already on disk.
         /// </summary>
         public static void Extract(string archivePath, string destinationPath, bool overwrite)
         {
@@ -33,6 +37,10 @@
 
             using (ZipArchive archive = ZipFile.OpenRead(archivePath))
             {
+                // Every entry is resolved and checked before anything is written, so an archive
+                // refused for a bad path or a clash leaves no partial extraction behind.
+                string[] outputPaths = new string[archive.Entries.Count];
+                HashSet<string> plannedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (int index = 0; index < archive.Entries.Count; index++)
                 {
                     ZipArchiveEntry entry = archive.Entries[index];
@@ -53,9 +61,30 @@
                     if (!outputPath.StartsWith(destinationRootWithSeparator, StringComparison.OrdinalIgnoreCase))
                         throw new InvalidDataException("Entrada ZIP fora da pasta permitida: " + entry.FullName);
 
+                    outputPaths[index] = outputPath;
+                    if (safeEntryName.EndsWith("/", StringComparison.Ordinal))
+                        continue;
+
+                    // Two entries resolving to the same file would have the second collide with
+                    // the first; without overwrite that is a clash like an existing file, and
+                    // with overwrite the later entry wins.
+                    if (!plannedFiles.Add(outputPath) && !overwrite)
+                        throw new IOException("Entrada ZIP repetida: " + entry.FullName);
+                    if (File.Exists(outputPath) && !overwrite)
+                        throw new IOException("Arquivo ja existe: " + outputPath);
+                }
+
+                for (int index = 0; index < archive.Entries.Count; index++)
+                {
+                    // Entries skipped above for an empty name have no output path.
+                    string outputPath = outputPaths[index];
+                    if (outputPath == null)
+                        continue;
+
+                    ZipArchiveEntry entry = archive.Entries[index];
                     // A trailing slash marks a folder entry, which is created even when no file
                     // later goes into it.
-                    if (safeEntryName.EndsWith("/", StringComparison.Ordinal))
+                    if (NormalizeEntryName(entry.FullName).EndsWith("/", StringComparison.Ordinal))
                     {
                         EnsureSafeDirectory(destinationRoot, outputPath);
                         continue;
@@ -66,8 +95,9 @@
                     string outputDirectory = Path.GetDirectoryName(outputPath);
                     EnsureSafeDirectory(destinationRoot, outputDirectory);
 
-                    if (File.Exists(outputPath) && !overwrite)
-                        throw new IOException("Arquivo ja existe: " + outputPath);
+                    // Clashes with existing files were refused before anything was written;
+                    // ExtractToFile still refuses a file that appeared since, unless overwrite is
+                    // true.
                     // An existing reparse point at the target is refused even when overwrite is
                     // true.
                     if (File.Exists(outputPath) && (File.GetAttributes(outputPath) & FileAttributes.ReparsePoint) != 0)
